Config saves are meant to leave a usable copy behind, but today the only backup is deleted before the new contents are written. If a save fails while the main file is missing or damaged, the user's settings, theme or language file is lost. Saving over a damaged file also makes that damaged file the only backup. Please keep the last three earlier versions, with the existing .backup file as the newest, and have loading fall back through them in order. Backups should survive a save made when the main file is missing, and a first save must not leave a half-written config under the real name.

WriteAllTextSafe promises safety but begins with its most destructive step. It builds backupPath as path + ".backup" and deletes that file if it exists, before a single byte of the new contents has reached the disk. Only then does it write, either to tempPath followed by File.Replace, or straight to path when no main file exists. Everything between the delete and the end of the write is a window in which the previous good copy is already gone.

That window does little harm when the main file is healthy, because the old contents still sit at path until File.Replace runs. It matters in the cases the backup exists for: the main file is missing or does not parse, and LoadConfig has just served the user from the backup. A save at that moment removes the one good copy first and hopes the rest succeeds.

The missing-file case is the worst. Take settings.json absent and settings.json.backup holding good version A. A save of version B deletes A and then calls File.Create on settings.json itself. If the disk fills halfway through, settings.json holds a fragment of B and no backup exists, so the next LoadConfig finds nothing usable and returns default(T). With the write going to the temp file first, the same failure leaves settings.json absent and A untouched, and the next load still returns A.

There is a second weakness even when the save succeeds. Suppose theme.json holds a lone "{" and theme.json.backup holds good version A. Saving B deletes A, and File.Replace then renames the broken "{" to theme.json.backup. If theme.json later becomes unreadable, the fallback reads "{" and the caller gets default(T). One generation is too few, because a broken main file pushes out the good copy on the very next save.

So I want two things: nothing existing is touched until the new contents are written, and more than one earlier version is kept. In the theme.json example, the new code moves A to theme.json.2.backup, and File.Replace puts "{" at theme.json.backup and B at theme.json. If B is later damaged, LoadConfig tries the main file, then "{", then reaches A and returns it.

An alternative is to check that the current main file parses before letting it become the backup. WriteAllTextSafe takes a plain string and knows neither the type nor that the contents are JSON, so such a check would tie it to a format it does not otherwise care about. Merely moving the delete to just before File.Replace would narrow the window but still lose A in the theme.json example. Keeping generations covers both with only file moves, and three is a modest number of small files.

The names need care. The newest backup has to remain path + ".backup", since files already on users' machines have that name and must still be found. The older ones become path.2.backup and path.3.backup. They also end in .backup because the summary on LoadConfig says a .backup path is refused outright. ThemeChanger and LanguageEngine pass file names to LoadConfig that probably come from listing a directory, and the older copies should be refused there just as the current one is, not show up as extra themes or languages.

Rotation should tolerate gaps. If the process dies partway through the moves, a middle generation can be absent, and blindly deleting the oldest on the next save would throw away a version for no reason. RotateBackups therefore looks for the first unused generation and shifts only the backups newer than it. If all three are taken, the search stops at the third and that file is deleted. If the newest name is already free, nothing moves; File.Delete does nothing for a file that is not there, so that call needs no guard.

When the main file does not exist there are no old contents to keep, so the else branch leaves the backups alone and uses File.Move to put the temp file at path. This is a visible difference, since today such a save removes the backup, but those older versions are the only history left and are worth keeping. It also means a first save that fails while writing leaves no partial file under the real name. The temp file sits in the target's directory, so the move stays on one volume.

LoadConfig has to follow the same order. After the main file fails it walks the generations from 1 to BackupGenerations, skips any that are absent and returns the first that is not null. Skipping instead of stopping is important: if rotation succeeded and File.Replace then failed, path.backup can be missing while path.2.backup holds the good copy. When all of them fail the result is still default(T). For a config with only the one existing backup, the outcome is what it is now.

Some limits remain. A write that fails can leave its temp file behind; that is already so when the main file exists, and it now applies to a first save too, in place of a broken config. Saving several times in a row without real changes fills the generations with equal contents, because I do not compare versions. A locked backup still makes the save throw, as the delete can today, and the signatures used by AntConfigManager and the others do not change.

Tests should pin down the two scenarios above by file content. Four saves of A, B, C and D should leave D at path with C, B and A in the backups, and a fifth save should drop A. A test with path.backup missing and path.2.backup present should load the latter, and a save over that state should leave the second generation in place. A save with no main file should leave an existing backup byte for byte as it was, and loading path.2.backup directly should return the default.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads JSON config files so that a failed write still leaves a usable copy.
- * WriteAllTextSafe writes a temp file and swaps it in with File.Replace, keeping the previous
- * contents as path.backup. LoadConfig falls back to that backup when the main file is missing or
+ * WriteAllTextSafe writes a temp file and moves it into place, keeping the last three versions as
+ * path.backup (newest), path.2.backup and path.3.backup. LoadConfig falls back to the newest
+ * backup that can still be loaded when the main file is missing or
  * will not parse. SaveConfig and LoadJson wrap these with JSON.NET, turning errors into a log
  * entry or a default value.
  */
@@ -14,38 +15,44 @@
 {
     public static class FileExtensions
     {
+        // How many earlier versions of a file are kept; generation 1 is the newest.
+        private const int BackupGenerations = 3;
+
+        private static string BackupPath(string path, int generation)
+        {
+            // The newest keeps the plain name, so backups already on disk are still found. Every
+            // name ends in .backup because LoadConfig refuses such paths.
+            if (generation == 1)
+                return path + ".backup";
+
+            return path + "." + generation + ".backup";
+        }
         public static void WriteAllTextSafe(string path, string contents)
         {
             // The temp file sits beside the target because File.Replace needs both files on the
             // same volume.
             string tempPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString());
-            string backupPath = path + ".backup";
 
-            // remove before our file becomes the new one
-            if (File.Exists(backupPath))
-            {
-                File.Delete(backupPath);
-            }
+            // Neither path nor its backups are touched until the new contents are written.
+            byte[] contentsBytes = Encoding.UTF8.GetBytes(contents);
+            using (FileStream fs = File.Create(tempPath, 4096, FileOptions.WriteThrough))
+                fs.Write(contentsBytes, 0, contentsBytes.Length);
 
-            byte[] contentsBytes = Encoding.UTF8.GetBytes(contents);
             if (File.Exists(path))
             {
-                using (FileStream fs = File.Create(tempPath, 4096, FileOptions.WriteThrough))
-                    fs.Write(contentsBytes, 0, contentsBytes.Length);
-                // One call moves the temp file over path and renames the old contents to
-                // backupPath.
-                File.Replace(tempPath, path, backupPath);
+                RotateBackups(path);
+                // One call moves the temp file over path and renames the old contents to the
+                // newest backup.
+                File.Replace(tempPath, path, BackupPath(path, 1));
             }
             else
             {
-                // On the very first write no backup exists, so LoadConfig has nothing to fall back
-                // to if this file later breaks.
-                using (FileStream fs = File.Create(path, 4096, FileOptions.WriteThrough))
-                    fs.Write(contentsBytes, 0, contentsBytes.Length);
+                // There are no old contents to keep, so any backups stay as they are.
+                File.Move(tempPath, path);
             }
         }
         /// <summary>
-        /// Returns default when both the main file and its backup fail. A .backup path is refused
+        /// Returns default when the main file and all its backups fail. A .backup path is refused
         /// outright, so backups are reached only through their main file.
         /// </summary>
         public static T LoadConfig<T>(string path)
@@ -60,12 +67,20 @@
                 return deserialized;
             }
 
-            // if it doesnt exists that means something failed to load
-            string backupFile = path + ".backup";
-            if (!File.Exists(backupFile))
-                return default(T);
+            // the main file failed to load, try the backups from newest to oldest
+            for (int generation = 1; generation <= BackupGenerations; generation++)
+            {
+                string backupFile = BackupPath(path, generation);
+                // an interrupted save can leave a gap, older backups may still exist
+                if (!File.Exists(backupFile))
+                    continue;
 
-            return LoadJson<T>(backupFile);
+                deserialized = LoadJson<T>(backupFile);
+                if (deserialized != null)
+                    return deserialized;
+            }
+
+            return default(T);
         }
         public static void SaveConfig(string path, object toSave)
         {
@@ -80,6 +95,22 @@
                 // save failed.
                 LoggingBO.Instance.Log(string.Format("Error writing config '{0}', {1}", path, e.ToString()), LoggingType.LogLevel.Info);
             }
+        }
+        /// <summary>
+        /// Frees the newest backup name by moving backups one generation back. The oldest is
+        /// dropped only when every generation is in use.
+        /// </summary>
+        private static void RotateBackups(string path)
+        {
+            int free = 1;
+            while (free < BackupGenerations && File.Exists(BackupPath(path, free)))
+                free++;
+
+            // does nothing unless the search stopped at an occupied last generation
+            File.Delete(BackupPath(path, free));
+
+            for (int generation = free; generation > 1; generation--)
+                File.Move(BackupPath(path, generation - 1), BackupPath(path, generation));
         }
         public static T LoadJson<T>(string path)
         {
